The guide book can only be leafed through one page at a time. In a longer book, a reader near the end who wants the opening page has to sit through a full page turn for every page in between, and the same holds in the other direction. Let players jump straight to the first or last page through two optional, separately assignable inputs, and let other code request the same jumps. A jump should play as one ordinary page turn, and do nothing when the book is already there. Books without these inputs assigned must behave as before.

The panel offers only relative movement. NextPage asks TurnPage for CurrentPageIndex + 1, and the only inputs bound on open are _previousPageInput and _nextPageInput. There is no way to say "take me to the start" or "take me to the end", neither for a player with a key or gamepad button nor for other code holding the panel.

The cost grows with the length of the book because TurnPage refuses to start while _isTurningPage is true. The header comment says a turn has three overlapping phases and that the buttons unlock only after all three finish. Pressing the key quickly therefore does not help: presses made during a turn hit that condition and are dropped. Someone on the last page of a long book has to wait out every turn on the way back.

TurnPage itself is already most of the answer. It takes a target index, not a direction, and its condition only checks that the book is open, that no turn is running, and that the index lies between 0 and _pages.Count - 1. Nothing there demands a neighbouring page. The flip direction is probably derived from comparing the target with CurrentPageIndex, since the method receives nothing else to go on, so a distant target should flip the right way without extra work.

So I add two public methods beside NextPage: FirstPage asks for index 0 and LastPage asks for _pages.Count - 1. An alternative is to chain single turns until the target is reached, perhaps at a faster speed. That would show more paper moving, but it needs a queue that survives or dies correctly with every open, close and disable, and it still makes the reader wait. One turn to a distant page is what the existing method can already express.

One gap in the condition matters as soon as absolute targets exist. A relative request can never name the current page, but FirstPage on page 0 does exactly that. Index 0 is not below 0 and not at or above the count, so the present condition would let it through and start a turn from the page to itself. I add index == CurrentPageIndex to the condition. For NextPage this can never be true, so its behaviour is untouched.

Take a book of five pages, open on the last one, so CurrentPageIndex is 4. Today the way back is requests for 3, 2, 1 and 0, each accepted only once the previous turn has finished: four full turns. With FirstPage the request is 0, which passes every check because 0 differs from 4, and the book gets there in a single turn. Pressing the same input again gives index 0 against a current index of 0, and TurnPage returns before anything moves.

The short books fall out of the same condition. With one page, both jumps resolve to index 0, which is the current page, so neither does anything. With an empty list, LastPage would ask for -1, and index < 0 already rejects that. A jump pressed while a turn is running is dropped like any other request, which I keep on purpose: buffering presses is a different behaviour that would have to apply to previous and next as well.

On the input side, the new references sit next to the existing ones as serialized InputActionReference fields, null until someone assigns them. ResolvePageInput returns null for a missing reference, and binding skips a null action. A prefab saved before this has nothing in those fields, so it listens to exactly the two inputs it listens to now. I put a tooltip on both saying that leaving them empty turns the jump off.

Binding is where a plain extension gets clumsy. Each input today needs an action field, a flag recording whether the panel enabled it, a block in BindPageInputs and a mirrored block in UnbindPageInputs. Doubling the inputs the same way means four fields, four flags and eight nearly identical blocks, where a single pasted name would leave a handler subscribed after the book closes or disable the wrong action. I prefer to hold the bound inputs in one list, each entry carrying the action, its handler and the enabled-here flag.

The rule that flag protects has to survive intact. The panel may only disable an action that was off before it bound it; otherwise closing the book could switch off an input that something else in the game relies on. BindPageInput therefore reads action.enabled before calling Enable, just as the current blocks do, and stores the negated value in the entry. If an action is already enabled, enabledHere is false and unbinding only unsubscribes. If it was disabled, enabledHere is true and unbinding also disables it.

UnbindPageInputs then walks the list, unsubscribes the stored handler, disables where the entry says so, and clears the list. Clearing replaces setting the two fields to null, and it keeps a repeated call harmless: the second pass finds an empty list, as today it finds two null fields. The entries are added in the order previous, next, first, last, so the two existing inputs are still bound and released in their present order.

The two new performed handlers check HasPageInputFocus before acting. By its name and use it is the panel's gate for page input, and a jump should respect the same gate as a single step: a press meant for some other selected control must not move the book. Code that calls FirstPage or LastPage directly bypasses that gate, which is right, because a direct call is an explicit request.

I do not add on-screen buttons for the jumps. Moving the selection when a page button hides is probably written around a pair of buttons, and a third and fourth would need a new rule for where focus goes and new art in the prefab. The inputs meet the need by themselves. Existing names such as NextPage, CurrentPageIndex and the serialized previous and next fields stay as they are, so the HUD test that looks the panel up by type under the name GuideBook is not affected.

A test should open a book of several pages, wait for the first page, call LastPage, and check that CurrentPageIndex ends on the last index after one turn; then FirstPage should bring it back to 0. It should call FirstPage on page 0 and check that a following NextPage is accepted at once, which proves no turn was started. For inputs, it should bind one action that was enabled beforehand and one that was not, close the book, and check that only the second is disabled. The last case is a panel with both new references empty, which should open, turn and close without trouble.

@@ -6,6 +6,8 @@
  * incoming page appearing at the flip's reveal point. The buttons unlock only after all three
  * finish. Every open, close, disable and turn increments _transitionVersion, and each delayed
  * callback compares the version it captured, so work from an abandoned transition does nothing.
+ * Jumping to the first or last page is a single turn to a distant page; the pages in between are
+ * never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         [SerializeField]
         private InputActionReference? _nextPageInput;
 
+        [SerializeField]
+        [Tooltip(tooltip: "Optional. Jumps to the first page in a single turn. Leave empty to disable the jump.")]
+        private InputActionReference? _firstPageInput;
+
+        [SerializeField]
+        [Tooltip(tooltip: "Optional. Jumps to the last page in a single turn. Leave empty to disable the jump.")]
+        private InputActionReference? _lastPageInput;
+
         /// <summary>
         /// Appearance components of the two page buttons, fetched once in Awake and driven by
         /// UpdateButton.
@@ -94,14 +104,12 @@
         /// value return without acting.
         /// </summary>
         private int _transitionVersion;
-        private InputAction? _previousPageAction;
-        private InputAction? _nextPageAction;
-        /// <summary>
-        /// True only when this panel enabled the action itself, so unbinding disables only actions
-        /// that were off before binding.
-        /// </summary>
-        private bool _enabledPreviousPageAction;
-        private bool _enabledNextPageAction;
+        /// <summary>
+        /// Page inputs this panel listens to while open, each with its handler. enabledHere is true
+        /// only when this panel enabled the action itself, so unbinding disables only actions that
+        /// were off before binding.
+        /// </summary>
+        private readonly List<(InputAction action, Action<InputAction.CallbackContext> handler, bool enabledHere)> _boundPageInputs = new();
         /// <summary>
         /// Id of the delayed flip start; -1 means none is pending.
         /// </summary>
@@ -281,9 +289,27 @@
             this.TurnPage(index: this.CurrentPageIndex + 1);
         }
 
+        /// <summary>
+        /// Jumps to the first page in one turn. Does nothing when it is already shown.
+        /// </summary>
+        public void FirstPage()
+        {
+            this.TurnPage(index: 0);
+        }
+
+        /// <summary>
+        /// Jumps to the last page in one turn. Does nothing when it is already shown.
+        /// </summary>
+        public void LastPage()
+        {
+            this.TurnPage(index: this._pages.Count - 1);
+        }
+
         private void TurnPage(int index)
         {
-            if (!this.IsOpen || this._isTurningPage || index < 0 || index >= this._pages.Count)
+            // A jump can ask for the page that is already shown; turning to it would only fade the
+            // same page out and in again.
+            if (!this.IsOpen || this._isTurningPage || index == this.CurrentPageIndex || index < 0 || index >= this._pages.Count)
             {
                 return;
             }
@@ -389,24 +415,28 @@
 
         private void BindPageInputs()
         {
-            this._previousPageAction = this.ResolvePageInput(reference: this._previousPageInput);
-            this._nextPageAction = this.ResolvePageInput(reference: this._nextPageInput);
-
-            if (this._previousPageAction != null)
-            {
-                this._previousPageAction.performed += this.PreviousPage_Performed;
-                // Records whether the action was disabled before this call, which decides whether
-                // UnbindPageInputs disables it again.
-                this._enabledPreviousPageAction = !this._previousPageAction.enabled;
-                this._previousPageAction.Enable();
-            }
-
-            if (this._nextPageAction != null)
-            {
-                this._nextPageAction.performed += this.NextPage_Performed;
-                this._enabledNextPageAction = !this._nextPageAction.enabled;
-                this._nextPageAction.Enable();
-            }
+            this.BindPageInput(reference: this._previousPageInput, handler: this.PreviousPage_Performed);
+            this.BindPageInput(reference: this._nextPageInput, handler: this.NextPage_Performed);
+            this.BindPageInput(reference: this._firstPageInput, handler: this.FirstPage_Performed);
+            this.BindPageInput(reference: this._lastPageInput, handler: this.LastPage_Performed);
+        }
+
+        private void BindPageInput(InputActionReference? reference, Action<InputAction.CallbackContext> handler)
+        {
+            InputAction? action = this.ResolvePageInput(reference: reference);
+
+            // Unassigned inputs are simply not listened to.
+            if (action == null)
+            {
+                return;
+            }
+
+            // Records whether the action was disabled before this call, which decides whether
+            // UnbindPageInputs disables it again.
+            bool enabledHere = !action.enabled;
+            action.performed += handler;
+            action.Enable();
+            this._boundPageInputs.Add((action, handler, enabledHere));
         }
 
         private InputAction? ResolvePageInput(InputActionReference? reference)
@@ -430,29 +460,18 @@
 
         private void UnbindPageInputs()
         {
-            if (this._previousPageAction != null)
-            {
-                this._previousPageAction.performed -= this.PreviousPage_Performed;
-
-                if (this._enabledPreviousPageAction)
-                {
-                    this._previousPageAction.Disable();
-                }
-
-                this._previousPageAction = null;
-            }
-
-            if (this._nextPageAction != null)
-            {
-                this._nextPageAction.performed -= this.NextPage_Performed;
-
-                if (this._enabledNextPageAction)
-                {
-                    this._nextPageAction.Disable();
-                }
-
-                this._nextPageAction = null;
-            }
+            foreach ((InputAction action, Action<InputAction.CallbackContext> handler, bool enabledHere) in this._boundPageInputs)
+            {
+                action.performed -= handler;
+
+                if (enabledHere)
+                {
+                    action.Disable();
+                }
+            }
+
+            // An empty list makes a repeated unbind do nothing.
+            this._boundPageInputs.Clear();
         }
 
         private bool HasPageInputFocus()
@@ -478,6 +497,22 @@
             if (this.HasPageInputFocus())
             {
                 this.NextPage();
+            }
+        }
+
+        private void FirstPage_Performed(InputAction.CallbackContext context)
+        {
+            if (this.HasPageInputFocus())
+            {
+                this.FirstPage();
+            }
+        }
+
+        private void LastPage_Performed(InputAction.CallbackContext context)
+        {
+            if (this.HasPageInputFocus())
+            {
+                this.LastPage();
             }
         }
 
